On the tower top screen the recovery countdown looks the same with hours left as it does with seconds left. A player can easily spend gems on a recovery that is about to become free. Make the countdown stand out during its last five minutes, so that waiting is an obvious choice. It should do so only while recovering still costs gems and the party has something to recover, and it should return to its usual look as soon as that stops being true. Countdown text, gem prices and the recovery button's behaviour must stay as they are.

The recovery countdown is written as plain text on every pass. While time remains, UpdateRecoveryTime shows the widget, formats hours, minutes and seconds into m_RecoveryTime, and looks up a gem cost from the remaining seconds. No colour there depends on how little time is left. Four hours and forty seconds get the same label in the same colour, and only the digits differ.

That matters because the same label sits next to a price. When the remaining time reaches zero the gem label switches to the TowerRecoveryFree text, so a player who pays with a minute to go buys something that is nearly free. The method already knows the seconds and the cost at the moment it writes the text, so it is the natural place to decide whether the countdown deserves attention.

I want a colour pulse on the countdown label itself. A new message would need a text key, and I have no ground for assuming one exists. A confirmation step would change what the recovery button does, which nobody wants here. Pulsing the gem label is also awkward, because CheckButton uses that label's alpha to show that recovery is disabled, and two writers on one colour would be hard to reason about.

The condition has three parts. The remaining time must be at most 300 whole seconds, the looked-up cost must not be zero, and the party must have something to recover. The second part matters because the present code treats a cost of zero as free even while time remains, and urging the player to wait for something already free would be misleading.

The third part follows the recovery button. CheckButton disables it when IsAllHpFull is true, so I take the same answer and remember it in m_CanRecover. Asking the member list once and using the result for the mode, the alpha and the new field keeps the three from disagreeing. It also avoids scanning the party every frame just to colour a label.

m_CanRecover starts out false, so the countdown cannot pulse until CheckButton has run. I prefer that default: before the party's state has been examined, the screen should make no suggestion about it. The names deliberately avoid the m_Is prefix, because the header comment describes m_Is* flags as latched button releases that ClearButton resets, and these fields are neither.

The label's usual colour comes from its prefab, so I read it once in Awake, right after the parent widget is found. Hard-coding white would be a guess. The alpha of that stored colour is also copied onto the highlight colour, so the pulse changes only the hue. The fade of the frame works on the parent widget's alpha, and the two do not interfere.

For timing I keep an elapsed value that starts at zero when the highlight begins and grows by Time.deltaTime. Using Time.time directly would be shorter, but the label could then jump straight to the middle of the pulse. Starting from zero means the first highlighted frame still has the usual colour and the change eases in. Mathf.PingPong turns the elapsed value into a rate that runs from 0 to 1 and back within one period.

Take 14400 seconds remaining, a nonzero cost and a wounded party. Today the label shows four hours in its usual colour, and with the new condition it still does, because 14400 is above 300. Now take 250 seconds with the same cost and party. Today the label shows four minutes and ten seconds in the same colour as before. With the change the rate is 0 at the start, 0.5 after a quarter of a second, 1 after half a second and 0 again after a full second. If the usual colour is white, the halfway value is (1, 0.875, 0.625).

The boundary deserves a word. The cost lookup truncates the remaining time to whole seconds, and I pass that same integer to the new check. With 300.9 seconds left the value is 300, so the pulse starts just as the text reads five minutes and zero seconds. With 301 seconds it does not start. Comparing the fractional value would start it up to a second after the display reached that mark.

Ending cleanly matters as much as starting. StopRecoveryNotice puts the stored colour back and zeroes the elapsed value, and it does nothing when no highlight is running. It runs whenever the condition fails, which covers a completed recovery once CheckButton finds the party at full HP. It also runs in the branch for expired time, so the frame fades out in its normal colour instead of whatever shade the last pulse left behind.

The early return for an unlocked member list needs the same treatment. It leaves before anything else happens, so a list that becomes unlocked in the middle of a pulse would freeze the label in a mixed colour. I stop the highlight there before returning. The all-clear return can stay bare: a tower probably does not become fully cleared while this screen is open. The method's summary says it does nothing while the list is unlocked, so that sentence has to change too.

The file header says Update only latches releases and reads swipes. The countdown was already refreshed per frame, and the highlight now depends on that, so I state it there. Outside this class nothing needs to move: the tower main controller creates the screen, awaits Execute, reads NextScene and calls Release, and none of those members is affected.

A test should pin down the condition first: 300 seconds with a cost and a wounded party highlights, while 301 seconds, a zero cost or a full-HP party does not. It should then check that the label colour equals the stored one after expiry, after the party is healed and after the list is unlocked. The highlight colour itself is a matter of taste and should be checked by eye against the real background, since I am choosing a warm amber without knowing how it reads there.

@@ -3,7 +3,8 @@
  * recovery status, and turns player input into sub-flows or a scene change. Awake binds widgets,
  * Create builds the reward thumbnail and the wave items and fills the first floor, then Execute
  * runs the main loop; m_Param is used without null checks there, so Create must finish first.
- * Update only latches button releases into m_Is* flags and reads swipes each frame. Execute
+ * Update latches button releases into m_Is* flags, reads swipes, and refreshes the recovery
+ * countdown with its nearly-free highlight each frame; it starts no sub-flow itself. Execute
  * handles at most one flag per frame, runs the matching coroutine, and resets the flags through
  * ClearButton. SetData rebuilds the floor panel whenever the map's selected floor differs from
  * m_LastIndex.
@@ -42,6 +43,20 @@
 		/// Grey applied to labels that no longer matter once the whole tower is cleared.
 		/// </summary>
 		private readonly Color DisabledColor = new Color(0.3125f, 0.3125f, 0.3125f, 1f);
+		/// <summary>
+		/// Whole seconds left, inclusive, from which the recovery countdown is highlighted because
+		/// recovery is about to become free.
+		/// </summary>
+		private readonly int RecoveryNoticeSeconds = 300;
+		/// <summary>
+		/// Seconds for one full pulse of the highlight, from the usual color to
+		/// RecoveryNoticeColor and back.
+		/// </summary>
+		private readonly float RecoveryNoticePeriod = 1f;
+		/// <summary>
+		/// Color at the peak of the pulse. Its alpha is replaced by that of the usual color.
+		/// </summary>
+		private readonly Color RecoveryNoticeColor = new Color(1f, 0.75f, 0.25f, 1f);
 
 		private cPrefabControllerTowerUITowerMain.CreateParam m_Param;
 
@@ -68,6 +83,26 @@
 		private UIWidget m_RecoveryTimeWidget;
 		private UILabel m_RecoveryTime;
 		private UILabel m_RecoveryGem;
+		/// <summary>
+		/// Usual color of the RecoveryTime label, read in Awake and put back when the highlight
+		/// ends.
+		/// </summary>
+		private Color m_RecoveryTimeColor;
+		/// <summary>
+		/// True when at least one member lacks HP. CheckButton sets it together with the recovery
+		/// button mode, so it stays false until the first CheckButton.
+		/// </summary>
+		private bool m_CanRecover = false;
+		/// <summary>
+		/// True while the countdown is highlighted. This is display state, not an input flag, so
+		/// ClearButton leaves it alone.
+		/// </summary>
+		private bool m_RecoveryNoticeActive = false;
+		/// <summary>
+		/// Seconds since the current highlight began. It starts at 0 so the pulse always eases in
+		/// from the usual color.
+		/// </summary>
+		private float m_RecoveryNoticeTime = 0f;
 
 		private UIGrid m_EnemyWaveGrid;
 		private UICenterOnChild m_EnemyWaveHead;
@@ -182,6 +217,8 @@
 			// The recovery timer widget is the parent of the RecoveryTime label, so the label and
 			// its frame fade together.
 			m_RecoveryTimeWidget = m_RecoveryTime.transform.parent.GetComponent<UIWidget>();
+			// Kept before anything tints the label, so the highlight can restore it.
+			m_RecoveryTimeColor = m_RecoveryTime.color;
 			
 			m_EnemyWaveGrid = indexer.getComponent<UIGrid>("EnemyWaveHead");
 			m_EnemyWaveHead = indexer.getComponent<UICenterOnChild>("EnemyWaveHead");
@@ -639,8 +676,11 @@
 			CSTransform.SetSafeActive(m_RecoveryButton.transform.parent.gameObject, isLock);
 			// Recovery is disabled, and its gem label dimmed to half alpha, when every member has
 			// full HP.
-			m_RecoveryButton.Mode = ParamManager.Player.TowerMember.IsAllHpFull() ? eBtnInputMode.Disable : eBtnInputMode.Normal;
-			m_RecoveryGem.alpha = ParamManager.Player.TowerMember.IsAllHpFull() ? 0.5f : 1f;
+			var isAllHpFull = ParamManager.Player.TowerMember.IsAllHpFull();
+			m_RecoveryButton.Mode = isAllHpFull ? eBtnInputMode.Disable : eBtnInputMode.Normal;
+			m_RecoveryGem.alpha = isAllHpFull ? 0.5f : 1f;
+			// The countdown highlight follows the button: nothing to recover, nothing to wait for.
+			m_CanRecover = !isAllHpFull;
 			this.UpdateSurvival();
 		}
 
@@ -663,12 +703,16 @@
 		}
 
 		/// <summary>
-		/// Called every frame from Update. It does nothing once the tower is cleared or while the
-		/// member list is unlocked.
+		/// Called every frame from Update. It does nothing once the tower is cleared, and only ends
+		/// a running highlight while the member list is unlocked.
 		/// </summary>
 		private void UpdateRecoveryTime() {
 			if (ParamManager.Tower.IsAllClear) return;
-			if (!ParamManager.Player.TowerMember.Lock) return;
+			if (!ParamManager.Player.TowerMember.Lock) {
+				// Otherwise the label would stay frozen in the middle of a pulse.
+				this.StopRecoveryNotice();
+				return;
+			}
 
 			var remainingTime = ParamManager.Tower.RemainingTime;
 			// When time is up, the widget fades out over FadeTime and is then deactivated, and the
@@ -681,6 +725,8 @@
 						CSTransform.SetSafeActive(m_RecoveryTimeWidget.gameObject, false);
 					}
 				}
+				// Recovery is free now, so the widget fades out in its usual color.
+				this.StopRecoveryNotice();
 				m_RecoveryTime.text = string.Format(Text.Get("TowerRecoveryTime"), 0, 0, 0);
 				m_RecoveryGem.text = Text.Get("TowerRecoveryFree");
 			} else {
@@ -689,13 +735,60 @@
 				m_RecoveryTime.text = string.Format(Text.Get("TowerRecoveryTime"), remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
 				// The gem cost is looked up from whole remaining seconds, and a cost of 0 shows
 				// the free text instead.
-				var gemCount = ParamManager.TowerListData.getCureGemCount((int)remainingTime.TotalSeconds);
+				var remainingSeconds = (int)remainingTime.TotalSeconds;
+				var gemCount = ParamManager.TowerListData.getCureGemCount(remainingSeconds);
+				this.UpdateRecoveryNotice(remainingSeconds, gemCount != 0);
 				if (gemCount == 0) {
 					m_RecoveryGem.text = Text.Get("TowerRecoveryFree");
 				} else {
 					m_RecoveryGem.text = string.Format(Text.Get("TowerRecoveryGemCount"), gemCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Waiting is worth suggesting only when recovery still costs gems, some member needs it,
+		/// and the free recovery is close. For example, 300 seconds qualifies and 301 does not.
+		/// </summary>
+		private bool IsRecoveryNotice(int remainingSeconds, bool needGem) {
+			if (!needGem) return false;
+			if (!m_CanRecover) return false;
+			return remainingSeconds <= RecoveryNoticeSeconds;
+		}
+
+		/// <summary>
+		/// Pulses the countdown label while the notice condition holds, and restores its usual color
+		/// as soon as it does not.
+		/// </summary>
+		private void UpdateRecoveryNotice(int remainingSeconds, bool needGem) {
+			if (!this.IsRecoveryNotice(remainingSeconds, needGem)) {
+				this.StopRecoveryNotice();
+				return;
+			}
+
+			if (m_RecoveryNoticeActive) {
+				m_RecoveryNoticeTime += Time.deltaTime;
+			} else {
+				m_RecoveryNoticeActive = true;
+			}
+
+			// Only the hue changes. Transparency stays under the control of the parent widget.
+			var noticeColor = RecoveryNoticeColor;
+			noticeColor.a = m_RecoveryTimeColor.a;
+			// The rate goes 0, 1, 0 over one period. With a period of 1 second it is 0.5 at 0.25
+			// seconds and 1 at 0.5 seconds.
+			var rate = Mathf.PingPong(m_RecoveryNoticeTime * 2f / RecoveryNoticePeriod, 1f);
+			m_RecoveryTime.color = Color.Lerp(m_RecoveryTimeColor, noticeColor, rate);
+		}
+
+		/// <summary>
+		/// Ends the highlight and puts the usual color back. Safe to call when none is running.
+		/// </summary>
+		private void StopRecoveryNotice() {
+			if (!m_RecoveryNoticeActive) return;
+			m_RecoveryNoticeActive = false;
+			m_RecoveryNoticeTime = 0f;
+			m_RecoveryTime.color = m_RecoveryTimeColor;
 		}
 
 		private IEnumerator ExecuteHelpDialog() {
